In a file's rule submenu, names and extensions that contain an ampersand are shown wrongly: "R&D.xlsx" loses its ampersand, and the next letter becomes an access key. These entries should show the name or extension exactly as it is, so users can tell which file a rule is for.

BuildMenu concatenates the raw extension and the raw name into the text it passes to AddMenuItem, and AddMenuItem assigns that text directly to the Text of an AppMenuItem. In Windows Forms a single ampersand in a menu item's text is not a literal character. It marks the following character as the access key and is not drawn. The file's own characters are therefore read as menu markup. AppMenuItem is probably an ordinary ToolStripMenuItem underneath; it is worth checking that it does no escaping of its own, since that would double the result.

The obvious central spot is AddMenuItem, but by then the fixed label and the file's text are already joined. Escaping there would also neutralise any access key a resource string sets on purpose. I prefer to escape only the inserted part, at the three calls that put the extension or the name into the visible text. The titles and filter values given to CreateExplorerItem, CreateFolderItem and BuildPath must keep the real characters, because a doubled ampersand in a filter would describe a different file.

For a name of "R&D.xlsx", the entry currently shows the name as "RD.xlsx", with D as its access key. With the ampersand doubled, the text carries "R&&D.xlsx" and the menu draws "R&D.xlsx". A name that already holds two in a row, "a&&b.txt", currently appears as "a&b.txt"; each ampersand is doubled, so the text holds four and two are drawn. Names without an ampersand give the same text as before. Both strings are already checked for being non-empty before they are used, so the helper can call Replace directly.

A test should build the menu for an item whose name and extension both contain an ampersand. It should pin down that the three entry texts hold doubled ampersands while the EditorState titles and filter values hold single ones. A plain name should also be covered, to show its texts do not move.

@@ -264,12 +264,13 @@
 			extension = System.IO.Path.GetExtension(name);
 			if (!string.IsNullOrEmpty(extension))
 			{
-				this.AddMenuItem(menu, ResourceStrings.GetString(37261) + extension + ResourceStrings.GetString(37319), this.CreateExplorerItem(ResourceStrings.GetString(37261) + extension + ResourceStrings.GetString(37375), ResourceStrings.GetString(37368) + extension));
-				this.AddMenuItem(menu, ResourceStrings.GetString(37261) + extension + ResourceStrings.GetString(37350), this.CreateFolderItem(ResourceStrings.GetString(37261) + extension + ResourceStrings.GetString(37136), this.BuildPath(folder, ResourceStrings.GetString(37368) + extension)));
+				string extensionText = BrowserTabPage.EscapeMenuText(extension);
+				this.AddMenuItem(menu, ResourceStrings.GetString(37261) + extensionText + ResourceStrings.GetString(37319), this.CreateExplorerItem(ResourceStrings.GetString(37261) + extension + ResourceStrings.GetString(37375), ResourceStrings.GetString(37368) + extension));
+				this.AddMenuItem(menu, ResourceStrings.GetString(37261) + extensionText + ResourceStrings.GetString(37350), this.CreateFolderItem(ResourceStrings.GetString(37261) + extension + ResourceStrings.GetString(37136), this.BuildPath(folder, ResourceStrings.GetString(37368) + extension)));
 			}
 			if (!string.IsNullOrEmpty(name))
 			{
-				this.AddMenuItem(menu, ResourceStrings.GetString(37214) + name + ResourceStrings.GetString(37237), this.CreateExplorerItem(ResourceStrings.GetString(37235) + name, name));
+				this.AddMenuItem(menu, ResourceStrings.GetString(37214) + BrowserTabPage.EscapeMenuText(name) + ResourceStrings.GetString(37237), this.CreateExplorerItem(ResourceStrings.GetString(37235) + name, name));
 			}
 			// Size entries appear only for a positive size. The two entries differ only in the
 			// comparison value, 0 or 1, passed to `CreateSizeItem`.
@@ -303,6 +304,15 @@
 		});
 	}
 	/// <summary>
+	/// Doubles every ampersand, because a menu item reads a single one as an access-key marker and
+	/// does not draw it. This is for file text shown in a menu entry only; titles and filter values
+	/// keep the real characters.
+	/// </summary>
+	private static string EscapeMenuText(string text)
+	{
+		return text.Replace("&", "&&");
+	}
+	/// <summary>
 	/// Each menu entry captures its own `state`, so a click edits exactly the state built for that
 	/// entry.
 	/// </summary>
